In TakeHit, how a hit's intent decides its treatment is awkward to read: one yes/no answer is built by flipping a flag, and the sign rule is spread over repeated identical branches. State both rules plainly, so a new intent can be placed safely, with every hit's result unchanged.

TakeHit asks two questions about hitData.actionIntent, and both are answered in a roundabout way. For the first, usesResistantStates starts as false and a separate if flips it to true for DAMAGE, SUPERDAMAGE or SPLASHDAMAGE, so the reader has to join a declaration and a later assignment to learn one fact. For the second, a chain of five branches chooses the sign of damage, yet only two outcomes exist: HEAL, SHIELD and ENERGYBOOST all run Mathf.Abs(damage), while ENERGYDRAIN and the final else both run Mathf.Abs(damage) * -1. The ENERGYDRAIN branch suggests a special case that is not there.

I want the flag to be initialised directly from the condition it stands for, and the sign rule to be one if with the three positive intents and one else for everything else. That matches the comment already sitting in the first branch, which says those three give a positive amount and every other intent a negative one. A switch with stacked case labels would also work, but it is longer for a two-way choice. Helper methods would move the rule away from the only spot where I need it, so I keep both conditions inline.

Nothing should come out differently. An ENERGYDRAIN hit whose damage is 12 at this point becomes -12 through its own branch today, and becomes -12 through the else afterwards. A SHIELD hit of 20 stays 20 either way, and a HEAL that arrives as -5 becomes 5 either way. Zero stays zero on both sides. An intent added later still defaults to negative and to no resist handling, just as now.

The signature of TakeHit stays as it is, which matters because WarPod overrides it. A test should pin the sign for each intent: positive for HEAL, SHIELD and ENERGYBOOST, negative for ENERGYDRAIN and for a plain DAMAGE hit. It should also check that usesResistantStates holds for exactly the three damage intents, probably by observing whether defense reduces the hit.

@@ -80,12 +80,10 @@
     /// <param name="hitData"></param>
     public virtual void TakeHit(HitData hitData) {
         int damage = hitData.hitValue;
-        bool usesResistantStates = false;
-
         // Only these three intents go through the colour bonus, defense and elemental bonuses.
-        if (hitData.actionIntent == ActionIntent.DAMAGE || hitData.actionIntent == ActionIntent.SUPERDAMAGE || hitData.actionIntent == ActionIntent.SPLASHDAMAGE) {
-            usesResistantStates = true;
-        }
+        bool usesResistantStates = hitData.actionIntent == ActionIntent.DAMAGE ||
+            hitData.actionIntent == ActionIntent.SUPERDAMAGE ||
+            hitData.actionIntent == ActionIntent.SPLASHDAMAGE;
 
         DamageRenderType renderType = DamageRenderType.NORMAL;
         //detect for effective damage
@@ -146,16 +144,12 @@
         }
 
         //process certain exceptions
-        if (hitData.actionIntent == ActionIntent.HEAL) {
+        if (hitData.actionIntent == ActionIntent.HEAL ||
+            hitData.actionIntent == ActionIntent.SHIELD ||
+            hitData.actionIntent == ActionIntent.ENERGYBOOST) {
             // From here the sign carries the meaning: HEAL, SHIELD and ENERGYBOOST give a positive
             // amount, and every other intent gives a negative one that lowers hp or energy.
             damage = Mathf.Abs(damage);
-        } else if (hitData.actionIntent == ActionIntent.SHIELD) {
-            damage = Mathf.Abs(damage);
-        } else if (hitData.actionIntent == ActionIntent.ENERGYBOOST) {
-            damage = Mathf.Abs(damage);
-        } else if (hitData.actionIntent == ActionIntent.ENERGYDRAIN) {
-            damage = Mathf.Abs(damage) * -1;
         } else {
             damage = Mathf.Abs(damage) * -1;
         }
